Rebuilding a piece's path from its parents is unreliable. If the piece has no parent, or its parent has no path yet, the call crashes on an empty collection. The topmost known ancestor contributes its display caption rather than its path. A folder whose own parent is unknown, with path "C:\Temp" and caption "Temp", therefore yields "TempDocs\a.txt" instead of "C:\Temp\Docs\a.txt". Empty captions, or captions that end in a backslash, produce doubled separators. The rebuilt path should always be a well-formed full path, and a piece with nothing to rebuild from should keep its current path.

RefreshName walks up through Parent and pushes every ancestor onto a stack until it reaches one that is missing or has a null Path. It then pops the topmost entry and appends that entry's Caption with no separator. Each remaining ancestor is appended as its Caption plus a backslash, and the piece's own Caption goes on the end. The result is assigned to Path. The doc comment already admits the first weakness: with no usable ancestor the stack is empty and Pop throws.

The second weakness is less obvious. The stack collects only ancestors whose Path is non-null, so the topmost entry is a folder that knows its full location. The method ignores that location and uses the folder's Caption. That only works when the caption happens to be the path itself, as in the "C:\" example in the comment. When the topmost entry is an ordinary folder whose own Parent was never linked, its Caption is just the short name. Take Path "C:\Temp" with Caption "Temp", then a child "Docs", and rebuild for Caption "a.txt". The present lines produce "Temp" + "Docs\" + "a.txt" = "TempDocs\a.txt". The drive and the separator after the top folder are both lost. The same happens when a root's caption is a friendly label rather than "C:\", which is probably the case for at least some root folders.

The third weakness is in the joining. Every intermediate ancestor gets Caption + "\\" appended unconditionally. A null or empty caption leaves a lone backslash, so "C:\" then an empty-caption folder then "a.txt" gives "C:\\a.txt". A caption that already ends in a backslash gets a second one.

The fix keeps the walk exactly as it is. The starting point becomes the topmost ancestor's Path, normalised to end with one backslash, and captions below it are joined with exactly one separator. When the stack is empty, the method returns and leaves Path untouched. Making up a path from Caption alone would be guessing. The piece either already has a correct Path or has nowhere to hang one, and overwriting it with a bare name would break equality and hashing, which both rest on Path.

I considered the topmost ancestor's PathWithSlash, since it already holds exactly the "path with one trailing backslash" value. But PathWithSlash is virtual, and a subclass may override it. The loop only guarantees that Path is non-null, so Path is the safe input. To avoid duplicating the trailing-slash rule, I pull the expression out of the PathWithSlash setter into a small private static helper, WithTrailingSlash. The setter then calls it, with identical behaviour: "C:\Temp" still becomes "C:\Temp\" and "C:\" stays "C:\". RefreshName uses the same helper for its base, so the two can never disagree about what a folder-with-slash looks like.

For the segments I add two private static helpers next to RefreshName. TrimSlashes turns a null caption into an empty string and strips backslashes from both ends. AppendSegment appends a trimmed name followed by one backslash, or nothing at all if the name is empty. The piece's own Caption also goes through TrimSlashes, so a null own caption still contributes nothing, as Append(null) did before. A caption with a stray trailing backslash no longer leaves one at the end of Path. Neither helper is visible to callers.

Existing well-formed trees must come out the same. Take a root with Path and Caption "C:\", then "Docs", with Caption "a.txt". The old lines give "C:\" + "Docs\" + "a.txt" = "C:\Docs\a.txt". The new lines start from WithTrailingSlash("C:\") = "C:\", append "Docs\", then "a.txt", which is the same string. A single ancestor with Path and Caption "D:\" and own Caption "x.bin" gives "D:\x.bin" either way. The comment's example therefore stays true, and I keep it in the new comment next to the "C:\Temp" case.

The behaviour changes callers can notice are deliberate. A piece with no Parent, or whose Parent has a null Path, no longer throws InvalidOperationException and keeps its Path. A topmost ancestor whose caption differs from its path now contributes its path. Empty or slash-ended captions no longer yield doubled or trailing separators. Callers that open or shred items by Path, such as starting a process on piece.Path or handing paths to the wipe operation, will receive real locations instead of strings like "TempDocs\a.txt".

Some things stay as they are. Assigning Path still goes through the setter, so PathWithSlash is recomputed and the Path change notification is raised. GetHashCode still follows Path, as the existing comment warns. The stop condition of the walk is unchanged, so an ancestor with a null Path still cuts the chain at the same point. I make no attempt to refresh descendants of a renamed folder. This type holds no children, so that belongs to whatever probably manages FolderInfo contents.

Both comments around RefreshName become false, and I rewrite them. The summary can no longer say Pop throws on an empty stack; it now states that Path is left unchanged when there is nothing to rebuild from. The inline comment now explains that the topmost ancestor's Path is the base and that segments are joined with exactly one backslash. The comment on the PathWithSlash setter stays accurate, because its behaviour is unchanged.

The helper for the base uses EndsWith on the topmost Path, just as the setter did. That Path is guaranteed non-null by the loop condition, so no new failure mode appears. The stack still holds FolderInfo entries, and I only read their Path and Caption, both defined on the base type.

A test should pin down five cases. First, "C:\" then "Docs" with "a.txt" still gives "C:\Docs\a.txt". Second, a topmost folder with Path "C:\Temp" and Caption "Temp", then "Docs", gives "C:\Temp\Docs\a.txt". Third, an intermediate folder with an empty or null caption adds no extra backslash. Fourth, an intermediate caption "Docs\" yields a single separator. Fifth, RefreshName on a piece without a Parent, or whose Parent has a null Path, returns without throwing and leaves Path equal to its previous value.

@@ -70,7 +70,11 @@
             get { return _pathWithSlash; }
             // A backslash is appended only when missing, e.g. "C:\Temp" becomes "C:\Temp\" while
             // "C:\" stays the same; this property raises no notification of its own.
-            private set { _pathWithSlash = value.EndsWith("\\") ? value : value + "\\"; }
+            private set { _pathWithSlash = WithTrailingSlash(value); }
+        }
+
+        private static string WithTrailingSlash(string value) {
+            return value.EndsWith("\\") ? value : value + "\\";
         }
 
         public DateTime Date {
@@ -141,13 +145,13 @@
         }
 
         /// <summary>
-        /// Rebuilds Path from the captions of the ancestor chain, stopping at the first ancestor
-        /// that is missing or has a null Path. Needs at least one such ancestor, or Pop throws on
-        /// the empty stack.
+        /// Rebuilds Path from the ancestor chain, walking up through Parent until an ancestor is
+        /// missing or has a null Path. The topmost ancestor reached supplies its own Path as the
+        /// base, and each ancestor below it adds its Caption as one folder segment. When not even
+        /// the Parent has a Path there is nothing to rebuild from, and Path is left unchanged.
         /// </summary>
         public void RefreshName()
         {
-            var sb = new StringBuilder();
             var stack = new Stack<FolderInfo>();
 
             var parent = Parent;
@@ -157,18 +161,33 @@
                 stack.Push(parent);
                 parent = parent.Parent;
             }
-            // The topmost ancestor is added without a separator and every later one with a
-            // trailing backslash. For example, ancestors "C:\" then "Docs" with Caption "a.txt"
-            // give "C:\Docs\a.txt".
-            var fo = stack.Pop();
-            
-            sb.Append(fo.Caption);
+            if (stack.Count == 0) { return; }
+
+            // The topmost ancestor's Caption is only a display name and need not be a path, so its
+            // Path is the base. Segments are joined with exactly one backslash, whatever slashes
+            // the captions carry at their ends. For example, ancestors "C:\" then "Docs" with
+            // Caption "a.txt" give "C:\Docs\a.txt", and a topmost folder with Path "C:\Temp" and
+            // Caption "Temp", then "Docs", give "C:\Temp\Docs\a.txt".
+            var sb = new StringBuilder(WithTrailingSlash(stack.Pop().Path));
             while (stack.Count > 0)
             {
-                fo = stack.Pop();
-                sb.Append(fo.Caption + "\\");
-            }
-            Path = sb.Append(Caption).ToString();
+                AppendSegment(sb, stack.Pop().Caption);
+            }
+            Path = sb.Append(TrimSlashes(Caption)).ToString();
+        }
+
+        /// <summary>
+        /// Adds one folder name followed by a backslash; a name that is empty once its outer
+        /// backslashes are gone adds nothing, so no doubled separator appears.
+        /// </summary>
+        private static void AppendSegment(StringBuilder sb, string segment) {
+            var name = TrimSlashes(segment);
+            if (name.Length == 0) { return; }
+            sb.Append(name).Append("\\");
+        }
+
+        private static string TrimSlashes(string segment) {
+            return (segment ?? string.Empty).Trim('\\');
         }
 
         public virtual BitmapSource Icon { get; set; }
